The coordinate values of a project (the Geo latitude, longitude, rotation and relative position, and the two Translation values) accept NaN and infinity without complaint. A failed computation is therefore stored as if it were a position, and the trouble only shows later, in code that reads the project and cannot tell where the bad number came from. Assigning such a value should fail at once with an argument-out-of-range error that names the property and shows the value, and the project should keep what it held before. Every finite number must still be accepted, with no new range limits.

The seven double properties, GeoLatitude to GeoRelY plus TranslationX and TranslationY, each hand the incoming value straight to SetProperty. The comment on the fields says as much: no range is checked, so any value assigned is kept. For ordinary numbers that is a fair policy. For NaN and the two infinities it is not, because none of them can be a latitude, a rotation or an offset. They are what a double holds after a calculation has gone wrong.

The cost is that the error surfaces far from its cause. One form casts GeoRotation to decimal to fill a spin edit, and in C# casting NaN or infinity to decimal throws an OverflowException that says nothing about the project or the property. Other readers are quieter: GeoLongitude goes through ToString into a text box, and GeoRelY is added to TranslationY before being formatted, so a NaN in either operand turns the sum into NaN. GeoRelX is itself assigned from a subtraction of TranslationX, so one bad offset spreads to a second property.

The setter is the right place to stop this, since it is the one point all writers pass through and the only one that still knows which property is being written. Checking in each reader would repeat the test and still lose the origin. Silently replacing the value with 0 would be worse than today, because 0 is a perfectly plausible coordinate and the mistake would then be undetectable. So I throw ArgumentOutOfRangeException with the property name, the actual value and a short message.

I keep the check in a small static helper, RequireFinite, that returns the value it was given, and I leave the SetProperty call inside each setter. SetProperty receives only the field and the value here, so the base class probably picks up the property name from the calling member. If the helper called SetProperty itself, the change notification could carry the wrong name. Returning the value avoids depending on that. The argument is also evaluated before SetProperty runs, so a refused value leaves the field as it was and no notification goes out.

Take GeoRotation holding 15 and an assignment of double.NaN. Under the present lines NaN goes to SetProperty like any other number, and the next cast to decimal fails. Under the new lines the assignment throws, the parameter name is GeoRotation, the actual value is NaN, the message starts with "ProjectInfo.GeoRotation must be a finite number.", and the property still reads 15. Assigning 45.5 to GeoLatitude passes through the helper unchanged and behaves as it does now.

I deliberately do not add limits such as 90 degrees for latitude. It would be tempting, but projects already saved may hold odd yet finite numbers, and refusing those could stop a project from opening. I also don't know from these lines which convention the rotation follows. A finite value too large for decimal would therefore still overflow in that cast; that is a separate matter of range. The test uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the .NET Framework, which a desktop program like this may well target.

One consequence needs checking: a ProjectInfo is also created where project records are read, and if that code fills these properties from storage, a stored NaN or infinity would now raise the error during loading. I think that is the honest outcome, and such rows are probably rare, but whoever handles the load should know. Two comments also stop being true, the header sentence saying that every setter checks nothing and the one on the Geo fields, so both have to describe the new rule. The strings and the integer codes stay unchecked, and the header should keep saying so.

A test should go through all seven properties with NaN, positive infinity and negative infinity, and assert the exception type, that ParamName matches the property, and that the earlier value survives. It should also confirm that no change notification is raised on refusal. On the accepting side, 0, a negative number, a latitude of 120 and double.MaxValue should all be stored exactly as given, which pins down that only non-finite values are turned away.

@@ -2,9 +2,10 @@
  * Holds the descriptive record of one project as settable properties: text for the project itself,
  * for two parties under the Cus and Des prefixes and for a site, two nullable timestamps, short
  * and int codes, and doubles prefixed Geo and Translation. The using directive brings in System
- * for DateTime. Every setter passes its field by reference to SetProperty from
- * NotifyPropertyChangedBase and checks nothing, so null or empty strings and any numeric values
- * are kept as given.
+ * for DateTime and ArgumentOutOfRangeException. Every setter passes its field by reference to
+ * SetProperty from NotifyPropertyChangedBase. The Geo and Translation setters first refuse NaN and
+ * the infinities with an ArgumentOutOfRangeException; the other setters check nothing, so null or
+ * empty strings and any short or int values are kept as given.
  */
 using System;
 
@@ -60,7 +61,8 @@
         DateTime? _LastCalcSaved;
         int _Unit;
         /// <summary>
-        /// No range is checked on the Geo doubles, so any value assigned is kept.
+        /// The Geo and Translation setters refuse NaN and the infinities. No range is checked beyond
+        /// that, so any finite value is kept, even a latitude above 90.
         /// </summary>
         double _GeoLatitude;
         double _GeoLongitude;
@@ -77,6 +79,23 @@
 
         public ProjectInfo()
         {
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number. Otherwise throws an ArgumentOutOfRangeException
+        /// that names the property, before the field is touched or a change is notified.
+        /// </summary>
+        static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "ProjectInfo." + propertyName + " must be a finite number.");
+            }
+
+            return value;
         }
 
         public int ID { get => _ID; set { SetProperty(ref _ID, value); } }
@@ -139,19 +158,23 @@
 
         public int Unit { get => _Unit; set => SetProperty(ref _Unit, value); }
 
-        public double GeoLatitude { get => _GeoLatitude; set { SetProperty(ref _GeoLatitude, value); } }
+        /// <summary>
+        /// The seven doubles from here to TranslationY throw an ArgumentOutOfRangeException on a value
+        /// that is not finite, and keep the value they held before.
+        /// </summary>
+        public double GeoLatitude { get => _GeoLatitude; set { SetProperty(ref _GeoLatitude, RequireFinite(value, nameof(GeoLatitude))); } }
 
-        public double GeoLongitude { get => _GeoLongitude; set { SetProperty(ref _GeoLongitude, value); } }
+        public double GeoLongitude { get => _GeoLongitude; set { SetProperty(ref _GeoLongitude, RequireFinite(value, nameof(GeoLongitude))); } }
 
-        public double GeoRotation { get => _GeoRotation; set { SetProperty(ref _GeoRotation, value); } }
+        public double GeoRotation { get => _GeoRotation; set { SetProperty(ref _GeoRotation, RequireFinite(value, nameof(GeoRotation))); } }
 
-        public double GeoRelX { get => _GeoRelX; set { SetProperty(ref _GeoRelX, value); } }
+        public double GeoRelX { get => _GeoRelX; set { SetProperty(ref _GeoRelX, RequireFinite(value, nameof(GeoRelX))); } }
 
-        public double GeoRelY { get => _GeoRelY; set { SetProperty(ref _GeoRelY, value); } }
+        public double GeoRelY { get => _GeoRelY; set { SetProperty(ref _GeoRelY, RequireFinite(value, nameof(GeoRelY))); } }
 
-        public double TranslationX { get => _TranslationX; set { SetProperty(ref _TranslationX, value); } }
+        public double TranslationX { get => _TranslationX; set { SetProperty(ref _TranslationX, RequireFinite(value, nameof(TranslationX))); } }
 
-        public double TranslationY { get => _TranslationY; set { SetProperty(ref _TranslationY, value); } }
+        public double TranslationY { get => _TranslationY; set { SetProperty(ref _TranslationY, RequireFinite(value, nameof(TranslationY))); } }
 
         public bool TransposedCoords { get => _TransposedCoords; set { SetProperty(ref _TransposedCoords, value); } }
     }
